When delta-coded row data ends too early, DeltaFilterDecoder fails with a bare IndexOutOfRangeException. It says nothing about the image being truncated, and it looks the same as a target buffer that is too small. By then WritePixels has already stored some pixels and moved dstOffset, while the running channel values have stayed behind.

Truncated data, whether written or skipped, should raise InvalidDataException, and a target without enough room should raise ArgumentException. Both messages should give the relevant sizes. A call refused for either reason should leave target, dstOffset and the running values untouched. Input that decodes today must decode identically.

WritePixels and CopyPixels both trust pixelsCount completely. Each loop reads four bytes per pixel, starting at sourceOffset, and then moves on by bytesPerPixel. Nothing compares that demand with the size of the source array, so the only protection is the runtime's own bounds check. A truncated image therefore shows up as an IndexOutOfRangeException, which normally suggests a bug in the decoder and not a bad file.

In WritePixels the same exception type also covers a different fault. The store to pixels[dstOffset++] fails in the same way when the target array has no room left. The first case is bad input data and the second is a mistake by the calling code, so whoever handles the failure needs to be able to tell them apart.

The state left behind is the other half of the problem. dstOffset is a ref parameter and advances with every stored pixel, but the running values are copied back to lastBlue, lastGreen, lastRed and lastAlpha only after the loop. If the loop throws halfway, the caller's offset has moved and the fields still hold the values from before the call. The two no longer describe the same position in the row.

Take a WritePixels call with bytesPerPixel equal to 4, sourceOffset 0, pixelsCount 3 and a source of 10 bytes. Today the first two pixels are stored and dstOffset goes up by 2. The third pixel reads bytes 8 and 9 and then fails on index 10, and the message mentions neither 3 pixels nor 10 bytes. With the check in place, the decoder works out that 12 bytes are needed and 10 remain. It throws InvalidDataException with those numbers, adds that the data is enough for 2 pixels, and stores nothing.

I check before the loop instead of wrapping it in a try/catch that translates IndexOutOfRangeException. A catch could not easily tell whether the source or the target was exceeded, and the partial pixels would already be in the target. A check up front costs a few arithmetic operations per call and leaves the loop itself alone. The price is that the complete pixels of a truncated run are no longer written before the failure. I accept that, because a caller that receives an exception should not have to guess how much of the output is valid.

The size calculation has one trap. Only the first four bytes of each pixel are read, while the stride is bytesPerPixel, so the last pixel does not need a full stride. The right demand is (pixelsCount - 1) * bytesPerPixel + 4. With a stride of 5, three pixels and a source of 14 bytes, the loop reads index 13 last and succeeds today. Multiplying 3 by 5 would demand 15 bytes and reject that input, whereas the formula gives 14 and accepts it. I give the four a named constant so that the calculation and the messages' numbers rest on one documented value.

WritePixels also receives sourceLength, which would be a tempting limit. I leave it out. Its documentation says only "Source length", which could mean the bytes left after sourceOffset or the length of the whole buffer. The limit that decides success or failure today is the real length of the source array, so comparing against source.Length cannot refuse a row that currently decodes.

A pixelsCount of zero or less must stay harmless. The loops do nothing in that case, even if the source offset lies at or beyond the end of the array, so both checks have to let it through. The arithmetic uses long, because a large pixelsCount multiplied by the stride could overflow an int and make the demand look small. If sourceOffset is beyond the end of the array, the remaining byte count is reported as 0 and not as a negative number.

CopyPixels gets the same source check, since it reads the source in the same pattern and a skipped region can be truncated just as easily. It has no target, so the room check does not apply there. Sharing one helper keeps the two methods from disagreeing about what counts as truncated, and the message reads the same whether the pixels are written or skipped.

For the exception types I use InvalidDataException from System.IO for short source data, because it says that the content is wrong. For the target I use ArgumentException naming target, because the buffer comes from the caller. The cast to int[] stays first in WritePixels, so a target of another type still fails on that cast. Negative offsets are not covered by the new checks. They still fail on the first array access, before any pixel is stored.

The one compatibility point is the exception type. The TIFF frame codec constructs this decoder, and it still has to be checked whether anything above it catches IndexOutOfRangeException specifically. If so, that handler needs to accept InvalidDataException as well. The codec passes four constructor arguments, and nothing here requires it to pass anything else.

Tests should pin down the 10-byte case for both methods: the exception type, the numbers in the message and, for WritePixels, an unchanged dstOffset and target. A target with room for two pixels and a request for three should raise ArgumentException and leave both pixels untouched. After a refused call, a valid call on the same row should continue from the earlier running values. The 14-byte case with a stride of 5 should still decode, and a pixelsCount of zero with the offset at the end of the data should still do nothing.

@@ -2,12 +2,18 @@
  * Decodes rows of 4-byte delta-coded pixels into packed 32-bit ints. Each byte is added, modulo
  * 256, to the same channel of the previous pixel. The running values persist across WritePixels
  * and CopyPixels calls until BeginRow zeroes them. CopyPixels advances these values without
- * writing output, so pixels that are skipped still affect the ones after them.
+ * writing output, so pixels that are skipped still affect the ones after them. Both methods
+ * refuse truncated source data before they touch the running values or the output.
  */
+using System;
+using System.IO;
 using SelneNo;
 
 internal sealed class DeltaFilterDecoder : Argb32RowDecoder
 {
+    // Bytes read from the start of each source pixel, whatever the stride is.
+    private const int BytesReadPerPixel = 4;
+
     private byte lastBlue;
     private byte lastGreen;
     private byte lastRed;
@@ -27,11 +33,19 @@
     /// <param name="sourceOffset">Offset in source buffer</param>
     /// <param name="sourceLength">Source length</param>
     /// <param name="pixelsCount">Pixels count to convert</param>
+    /// <exception cref="InvalidDataException">The source ends before the last pixel.</exception>
+    /// <exception cref="ArgumentException">The target has no room for all pixels.</exception>
     protected override void WritePixels(object target, ref int dstOffset, byte[] source, int sourceOffset, int sourceLength, int pixelsCount)
     {            
+        var pixels = (int[])target;
+
+        // Both checks come before the first write, so a call that they refuse leaves target,
+        // dstOffset and the running values as they were.
+        this.EnsureSourceHolds(source, sourceOffset, pixelsCount);
+        EnsureTargetHolds(pixels, dstOffset, pixelsCount);
+
         // Running values start from the last pixel of the previous call, so a row split across
         // several calls decodes as one continuous row.
-        var pixels = (int[])target;
         int blue = this.lastBlue;
         int green = this.lastGreen;
         int red = this.lastRed;
@@ -53,11 +67,11 @@
             pixels[dstOffset++] = pixel;
 
             // Only the first four bytes of each pixel are read, and the stride is the base class's
-            // bytesPerPixel.
+            // bytesPerPixel. EnsureSourceHolds computes the needed size from the same two numbers.
             sourceOffset += bytesPerPixel;
         }
 
-        // save last values
+        // save last values, which now belong to the same position in the row as dstOffset
         this.lastBlue = (byte)blue;
         this.lastGreen = (byte)green;
         this.lastRed = (byte)red;
@@ -80,12 +94,16 @@
     /// <summary>
     /// This does the same accumulation as WritePixels but stores nothing; dstOffset is not used.
     /// </summary>
+    /// <exception cref="InvalidDataException">The source ends before the last pixel.</exception>
     protected override void CopyPixels(byte[] source, int sourceOffset, int dstOffset, int pixelsCount)
     {            
         int blue = this.lastBlue;
         int green = this.lastGreen;
         int red = this.lastRed;
         int alpha = this.lastAlpha;
+
+        // Skipped pixels are read too, so they can be truncated just like written ones.
+        this.EnsureSourceHolds(source, sourceOffset, pixelsCount);
 
         for (int i = 0; i < pixelsCount; i++)
         {
@@ -102,4 +120,43 @@
         this.lastRed = (byte)red;
         this.lastAlpha = (byte)alpha;
     }
+
+    /// <summary>
+    /// Throws if the source ends before the last of the requested pixels.
+    /// </summary>
+    private void EnsureSourceHolds(byte[] source, int sourceOffset, int pixelsCount)
+    {
+        if (pixelsCount <= 0)
+        {
+            return;
+        }
+
+        // The last pixel needs only the bytes that are read, not a full stride.
+        long needed = ((pixelsCount - 1L) * bytesPerPixel) + BytesReadPerPixel;
+        long available = Math.Max(0L, (long)source.Length - sourceOffset);
+        if (available >= needed)
+        {
+            return;
+        }
+
+        long complete = available < BytesReadPerPixel
+            ? 0
+            : ((available - BytesReadPerPixel) / bytesPerPixel) + 1;
+        throw new InvalidDataException(
+            $"Delta-coded row data is truncated: {pixelsCount} pixels at source offset {sourceOffset} " +
+            $"need {needed} bytes, but only {available} remain, enough for {complete} pixels.");
+    }
+
+    /// <summary>
+    /// Throws if the target has no room for all of the requested pixels.
+    /// </summary>
+    private static void EnsureTargetHolds(int[] target, int dstOffset, int pixelsCount)
+    {
+        if (pixelsCount > 0 && (long)target.Length - dstOffset < pixelsCount)
+        {
+            throw new ArgumentException(
+                $"The target buffer of {target.Length} pixels cannot take {pixelsCount} pixels at offset {dstOffset}.",
+                nameof(target));
+        }
+    }
 }
